The backup-and-restore test can pass even when the backup command writes nothing. It restores whichever .fbk in the backup folder was written most recently. After an earlier run, that folder already holds a backup of a freshly seeded base with the same 8 users, so the test still finds 8 users.

The test should fail unless the command itself produces a backup during the run. The restored base should be shown to come from this test's own file, not just any seeded base. A backup the test creates should not be left behind to mislead later runs.

Today the backup test points AppData's DbFile at a fresh file and calls cmdBackup.Execute. It then lists the backup folder and takes the .fbk with the largest LastWriteTime. The only thing that would stop it is First throwing on an empty folder. Nothing connects that file to the Execute call just made. If Execute fails quietly, writes elsewhere, or writes nothing, the test simply picks up whatever is newest.

That is a real hole, because the test leaves its own backups in the folder. Say a previous run left restore_a.fbk there, and this run's Execute writes nothing. The present code selects restore_a.fbk and restores it over the new file. That file came from an equally fresh seeded base, so the count of AUTH_USERS comes back as 8 and RestoreDatabase returns 1. The test passes without the backup command having done anything. The final assertion cannot tell one seeded base from another, since every freshly created base has the same 8 users.

So I need two things. The first is a way to know which file this Execute call produced. The second is a fact that only this test's base holds, which must survive the backup and come back with the restore.

For the first, I could compare against a start time and accept any file written after it. File system timestamps are coarse, though, and a clock comparison is fragile. Instead I take a snapshot before the call: a dictionary from each existing .fbk's full name to its LastWriteTimeUtc. After Execute, the backup is the one file that is either absent from the snapshot or whose write time differs from the recorded one. Counting a rewritten file covers a backup command that reuses a fixed name and overwrites its previous output. A plain "new names only" rule would then fail wrongly.

The folder may not exist yet on a clean machine. In that case the snapshot is built from an empty FileInfo array rather than calling GetFiles on a missing directory. The name comparison ignores case, because these are Windows paths.

Assert.Single on the new-or-changed files is the sharpened check. Zero files means the command wrote nothing, and the test now says so rather than restoring a stale file. Two or more files would mean the selection is ambiguous, which also deserves a failure instead of a guess. Assert.Single also hands back the element, so the rest of the test uses it as before. I also assert that its Length is above zero, so an empty placeholder file does not slip through to RestoreDatabase.

For the second, I insert a marker person with Fill before the backup. The row is ID 1, surname Копиев. The other tests show PERSONS accepting ID, SURNAME and NAME with FARM_ID left out in one and MILITARY_ID in the other, and a freshly created base evidently has ID 1 free, since the merge test inserts ID 1 into a new base. Fill commits and returns the open database, which is disposed at once. After the backup, the marker is deleted together with the users. After the restore, SURNAME for ID 1 must read Копиев again. This is the same object-versus-string comparison the merge test already uses for WCS_NUMBER. A backup of some other base would not contain this row, or the delete would still be in effect.

A stale backup from an earlier run of this very test would also hold the marker. That is why the snapshot is the primary guard and the marker is supporting evidence. Together they mean "restored data came from the file this Execute call wrote from this test's base".

The remaining part is cleanup. The picked file is held in a variable declared before the try. In the finally block, after DbFile is put back, it is deleted only if it was not in the snapshot. A file that merely got rewritten belonged there before the test, and I leave it alone. Deleting the test's own backup keeps the folder from accumulating the very files that made the old selection unreliable. If the test fails before a backup is chosen, the variable stays null and nothing is deleted. The existing comments about First and about the newest file by LastWriteTime become false, so I rewrite them to describe the snapshot rule. The comment on the deletes now mentions the marker as well.

Under the new code, take an empty folder where Execute writes restore_b.fbk. The snapshot is empty, written holds restore_b.fbk, and the restore brings back 8 users and Копиев. The file is then deleted. Take a folder holding restore_a.fbk where Execute writes nothing: written is empty and Assert.Single fails, where the present code would have passed. Nothing else in the file changes. The other tests do not use the backup folder, and Fill is only called in an additional place.

@@ -34,21 +34,35 @@
             // beforehand. The finally block puts the old value back for later tests.
             var file = TestDatabase.Create("restore");
             var cs = TestDatabase.ConnectionStringFor(file);
+            // A person the seed does not hold marks this file, so the restored base can be told
+            // to come from this file's backup and not from another seeded base.
+            Fill(file, "INSERT INTO PERSONS (ID, SURNAME, NAME) VALUES (1, 'Копиев', 'Пётр')").Dispose();
+            // The backup folder may already hold .fbk files from earlier runs. Their names and
+            // write times are noted, so that only a file the command writes now is taken.
+            var folder = new DirectoryInfo(AppData.Constants.Paths.DatabaseBackupFolder);
+            var before = (folder.Exists ? folder.GetFiles("*.fbk") : new FileInfo[0])
+                .ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc, StringComparer.OrdinalIgnoreCase);
+            FileInfo backup = null;
             var saved = AppData.Settings.Database.DbFile;
             AppData.Settings.Database.DbFile = file;
             try
             {
                 new cmdBackup().Execute();
-                // The newest .fbk in the backup folder, by LastWriteTime, is taken as the one just
-                // written. First throws if the folder holds none.
-                var backup = new DirectoryInfo(AppData.Constants.Paths.DatabaseBackupFolder).GetFiles("*.fbk").OrderByDescending(f => f.LastWriteTime).First();
+                // The backup is the one .fbk that is new or rewritten since the snapshot. Single
+                // fails when the command wrote none, so a stale backup is never restored.
+                var written = new DirectoryInfo(folder.FullName).GetFiles("*.fbk")
+                    .Where(f => !before.ContainsKey(f.FullName) || before[f.FullName] != f.LastWriteTimeUtc)
+                    .ToList();
+                backup = Assert.Single(written);
+                Assert.True(backup.Length > 0);
                 using (var db = new FbDatabase(cs))
                 {
                     db.Open();
                     // Access rows are removed before the users they refer to through
-                    // auth_users_id.
+                    // auth_users_id. The marker person is removed as well.
                     db.ExecuteSQLNonQuery("delete from AUTH_USERS_ACCESS");
                     db.ExecuteSQLNonQuery("delete from AUTH_USERS");
+                    db.ExecuteSQLNonQuery("delete from PERSONS where ID = 1");
                     db.Close();
                 }
 
@@ -62,11 +76,17 @@
                     // The seeded 8 users are back, so the deletes made after the backup were
                     // undone by the restore.
                     Assert.Equal(8, (int)db.ExecuteSQLScalar("select count(*) from AUTH_USERS"));
+                    // The marker person is back too, so the restored data is this file's own.
+                    Assert.Equal("Копиев", db.ExecuteSQLScalar("select SURNAME from PERSONS where ID = 1"));
                 }
             }
             finally
             {
                 AppData.Settings.Database.DbFile = saved;
+                // A backup file this test created is removed so later runs cannot pick it up. A
+                // file that was only rewritten existed before the test and is left in place.
+                if (backup != null && !before.ContainsKey(backup.FullName))
+                    backup.Delete();
             }
         }
 
